The display-item converter only understands a button's parameter when it is written as an integer. A binding that passes the enum member itself, or its name such as ShowName, throws in both directions, so markup has to carry bare numbers that say nothing to a reader and go wrong silently if the enum is renumbered. Let a parameter also be given as a member name, for showing the checked state and for writing the choice back. Numeric parameters must give exactly what they give today, including the ShowNameAndDescription fallback for an unknown number, and unreadable text must still throw.

Both directions of this converter begin the same way: they take the parameter's text and hand it to System.Convert.ToInt32. That works for "0" or "1", but the text of an enum member is its name, so a parameter of ShowName becomes the string "ShowName" and ToInt32 throws a FormatException. It makes no difference whether the markup supplies the member as a static reference or types the name by hand, because both arrive here as the same text.

The result is that a button can only be tied to its option by a number. The value side has no such limit, since Convert already parses the value's text as an enum name or number. I want the parameter to be read in the same two forms, so that a binding can say which item it means and keep meaning it if the enum's integers ever change.

The reading belongs in one helper that both directions share. ReadParameter turns the parameter into the integer it stands for and reports whether it was a name. In Convert the integer is all that is needed, because the rule there is that the button is checked only when the parameter's integer equals the enum value's integer. The helper gives a name that member's integer, and the existing rule then applies unchanged.

ConvertBack needs more care. It currently starts from ShowNameAndDescription and switches on the number, so a number it does not know ends as ShowNameAndDescription. If I only translated a name into its integer and let it run on into that switch, a member without its own case would quietly come back as the fallback, which is wrong for a parameter that spells out its member. So when the parameter was a name, ConvertBack returns that member directly, and only numbers go on to the switch. The obvious alternative, casting every number to the enum, would make the code shorter but would change what an unknown number yields, and existing bindings may rest on that.

For recognising names I use Enum.IsDefined with the string rather than simply trying Enum.Parse. Enum.Parse accepts numeric text as well, so "7" would succeed there and be taken for a named member, skipping the fallback. IsDefined given a string looks only at member names, so "7" is not a match and goes to ToInt32 as before. The match is case-sensitive, like the parse already used for the value. I trim the text before the name check, since ToInt32 already tolerates surrounding spaces around a number and a name should be no stricter.

Some examples. With the value ShowName and the parameter "ShowName", Convert throws a FormatException today; with the change both sides reduce to the same integer and it yields true. A checked button with the parameter "ShowName" also throws in ConvertBack today and will yield ShowName. A checked button with "7" yields ShowNameAndDescription both before and after, provided no case claims that number.

The failures stay where they are. A null parameter still fails on its ToString call, and text that is neither a member name nor an integer, for instance "showname" in the wrong case, still reaches ToInt32 and throws. In ConvertBack the parameter is read before the checked state, as now, so a bad parameter shows itself even on an unchecked button, while an unchecked button with a readable one still returns Binding.DoNothing. The comment on the fallback speaks of an unknown parameter; it has to say unknown number, because an unknown name throws instead.

Tests should pin the name form in both directions, with the parameter passed once as text and once as the enum member itself. They should also check that "1" behaves as before, that a checked "7" still falls back, that a misspelt name throws, and that an unchecked named button leaves the source alone. A round trip over every member of the enum by name would cover the direct return in ConvertBack.

@@ -1,8 +1,8 @@
 /*
  * Converts between a display-item enum value and the checked state of a button, where the
- * converter parameter holds that button's integer. Convert yields true only when the parameter
- * equals the enum value's integer. ConvertBack maps a checked button's parameter back to an enum
- * member.
+ * converter parameter holds that button's integer or the name of its enum member. Convert yields
+ * true only when the parameter stands for the enum value's integer. ConvertBack maps a checked
+ * button's parameter back to an enum member.
  */
 using System;
 using System.Windows.Data;
@@ -17,9 +17,10 @@
         {
             bool isChecked = false;
 
-            // The parameter must be non-null and read as an integer, or this throws; for example,
-            // "1" yields 1.
-            int displayItemType = System.Convert.ToInt32(parameter.ToString());
+            // The parameter must be non-null and read as a member name or an integer, or this
+            // throws; for example, "1" yields 1 and "ShowName" yields that member's integer.
+            int displayItemType;
+            ReadParameter(parameter, out displayItemType);
 
             // The value's text is parsed as an enum name or number, so a null value throws.
             Enums.HFMMemberSelectorControlDisplayItemsTypeEnum showDispItemsTypeEnumValue = (Enums.HFMMemberSelectorControlDisplayItemsTypeEnum)Enum.Parse(typeof(Enums.HFMMemberSelectorControlDisplayItemsTypeEnum), value.ToString());
@@ -38,16 +39,21 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A checked button with an unknown parameter yields ShowNameAndDescription.
+            // A checked button with an unknown number yields ShowNameAndDescription.
             Enums.HFMMemberSelectorControlDisplayItemsTypeEnum result = Enums.HFMMemberSelectorControlDisplayItemsTypeEnum.ShowNameAndDescription;
 
-            int displayItemType = System.Convert.ToInt32(parameter.ToString());
+            int displayItemType;
+            bool isNamed = ReadParameter(parameter, out displayItemType);
             // The value is read through its text, so it must read as True or False, ignoring case,
             // or this throws.
             bool isChecked = System.Convert.ToBoolean(value.ToString());
             // An unchecked button leaves the source as it is; the checked one sets it.
             if (!isChecked)
                 return Binding.DoNothing;
+
+            // A named parameter already says which member it stands for.
+            if (isNamed)
+                return (Enums.HFMMemberSelectorControlDisplayItemsTypeEnum)displayItemType;
 
             switch (displayItemType)
             {
@@ -65,5 +71,23 @@
 
             return result;
         }
+
+        // Reads the parameter into the integer it stands for. Yields true when the parameter is
+        // the name of an enum member, matched by case, and false when it is a number.
+        private static bool ReadParameter(object parameter, out int displayItemType)
+        {
+            string text = parameter.ToString();
+            string memberName = text.Trim();
+
+            // Given a string, IsDefined looks at names only, so the text of a number never matches.
+            if (Enum.IsDefined(typeof(Enums.HFMMemberSelectorControlDisplayItemsTypeEnum), memberName))
+            {
+                displayItemType = (int)(Enums.HFMMemberSelectorControlDisplayItemsTypeEnum)Enum.Parse(typeof(Enums.HFMMemberSelectorControlDisplayItemsTypeEnum), memberName);
+                return true;
+            }
+
+            displayItemType = System.Convert.ToInt32(text);
+            return false;
+        }
     }
 }
